A client that reads the connect response header can see the service version but cannot ask whether it is recent enough for a feature. Each client must compare the version parts itself, which is easy to get wrong. The header should answer this, treating a missing version as not recent enough, with the XML unchanged.

TypeHeaderRes exposes Version as a plain field next to DevManagementID, and the comment at the top says these shapes have no behavior of their own. A client that needs a minimum service version therefore has to take the Major and Minor parts and combine them itself. The tempting form, checking that each part is large enough on its own, is wrong: with a header at 2.1 and a requirement of 1.5 it says no, because 1 is less than 5, although 2.1 is the later version.

I put the question on the header rather than on the Version type because the header is what the client holds after the call, and because only the header can deal with an absent version. If the Version element does not arrive, the field stays null, and a method on Version would then throw before it could answer. Returning false suits a minimum check: nothing is known about the service, so the client should not rely on the newer feature.

The rule is that a different Major decides alone, and Minor counts only when the Majors are equal. So 2.1 against 1.5 gives true, 2.1 against 2.1 gives true, 2.0 against 2.1 gives false, and 1.9 against 2.0 gives false. The parameters are short, and constant arguments such as 2 and 0 convert without a cast.

It has to be a method taking arguments and not a new public field, since XmlSerializer writes public fields but ignores methods; the header XML therefore keeps its elements. The opening comment would become false, so it has to mention this one exception. A test should pin down the four pairs above and the null Version case, and should serialize a header to confirm that no extra element appears. Nothing here refuses a connection by itself; what to do with an older service remains the client's decision.

@@ -1,5 +1,6 @@
 /*
- * XML shapes for a connect exchange, with no behavior of their own. TypeDevReqConnectApp carries
+ * XML shapes for a connect exchange. They only hold data, except that TypeHeaderRes can also tell
+ * whether its version is at least a given one. TypeDevReqConnectApp carries
  * an application number, ID and password. TypeDevResConnectApp returns a Result and a SessionID.
  * TypeHeaderRes reads a response header holding application, version and management IDs. The
  * XmlSerializer attributes alone fix the element names and namespaces.
@@ -87,6 +88,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public long DevManagementID;
+
+        /// <summary>
+        /// Tells whether the version in this header is the given one or a later one. Minor counts
+        /// only when Major is equal. A header that came without a Version gives false.
+        /// </summary>
+        public bool IsVersionAtLeast(short major, short minor) {
+            if (Version == null) {
+                return false;
+            }
+
+            if (Version.Major != major) {
+                return Version.Major > major;
+            }
+
+            return Version.Minor >= minor;
+        }
         #endregion
   }
 }
